The admin operator lookup used at login compares the typed user name with the stored one exactly. A name typed with a stray leading or trailing space, or in different letter case from the stored value, can fail to find the operator. Whether it does depends on the database collation rather than on a rule the application sets. When more than one active admin operator matches, the one returned is also not defined. The lookup should ignore surrounding whitespace and letter case, prefer an exact match, and otherwise pick the same operator every time.

Today FindAdminOperatorAsync passes the caller's userName straight into an equality test, x.UserName == userName. The three other filters then keep only operators in group 1 that are active and allowed to log in to the app, and FirstOrDefaultAsync takes whatever row the database returns first. The input is not trimmed and the column value is not trimmed. There is no ordering. The comparison is carried out by the database, so whether "Admin" finds "admin", or "admin " finds "admin", is decided by the column collation. The code itself sets no rule for it.

That is the gap I want to close. A login screen is exactly the place where a user pastes a name with a trailing space or types it in the wrong case. Stored names may also carry padding from older data, probably from fixed-width columns or earlier import tools. I want the lookup to treat the user name as an identifier that ignores surrounding whitespace and letter case, and to behave the same on any collation.

Normalising both sides is the core of the change. The input is trimmed on the client. If nothing remains, the method returns null without opening a context at all. That matches today's result for a null name, because no stored name passes both x.UserName != null and equality with a null parameter. The trimmed name is then upper-cased with ToUpperInvariant, so the current culture cannot change the outcome. On the database side the column is compared as x.UserName.Trim().ToUpper(). EF Core translates both calls for the common providers, so the filter stays a single query and never pulls operators into memory.

I considered lowering only the client side and trusting a case-insensitive collation. That is the current implicit behaviour, and it is the thing I want to stop depending on. I also considered normalising in a loop over all group-1 operators in memory. That loads every admin row on each login for no benefit, so it is worse.

Ignoring case opens a real ambiguity that the exact match never had in principle. Two active admin operators named "Admin" and "admin" both match an input of "admin". I resolve it in two steps. Operators whose trimmed stored name equals the trimmed input rank first. After that the lowest Id wins. The ordering is expressed as a conditional in OrderBy followed by ThenBy(x => x.Id), and EF translates both into the ORDER BY. On a case-insensitive collation the first key ties for every candidate, probably, and the Id decides. On a case-sensitive collation the exact spelling is preferred. Either way the result is now deterministic, whereas FirstOrDefaultAsync without an order gives no such promise today.

Inside the Where lambda, the x.UserName != null check stays in front of the Trim call. The same null check also satisfies nullable flow analysis for the Trim call that follows it. In the OrderBy the lambda has no such guard in scope, so I use the null-forgiving operator there. The rows reaching that point have already passed the non-null filter, so it is safe.

The normalisation of the input goes into a small private static helper taking a nullable string. The interface signature stays string, but a null can still arrive at runtime. The helper returns string.Empty for null or whitespace and the trimmed value otherwise. I keep it private and out of IAuthDataService, so the DI registration and every existing caller keep working unchanged. The method's public signature and its return type of Operator? do not move.

Two examples make the difference concrete. Take the input " Admin " with a stored UserName of "admin" on a case-sensitive collation. Today the database compares "admin" with " Admin " and finds nothing, so the login lookup returns null. With the new lines the input becomes "Admin", its upper form "ADMIN" equals the upper-cased trimmed column, and the operator is returned. Now take two active group-1 operators, Id 7 named "admin" and Id 3 named "ADMIN", with the input "admin". Today the result is whichever row the engine yields first. On a case-sensitive collation the new lines return Id 7, because its trimmed name equals the trimmed input exactly. On a case-insensitive collation they probably return Id 3, because the exact-match key ties and the lower Id wins.

The other methods do not take part in this. GetCompanyNameAsync, UpdateLoginAsync and UpdateLogoutAsync look up by Id or read the company, so user name matching never reaches them. The header comment describes what the class does, and it should now also say that the admin lookup ignores surrounding whitespace and case. I will add that sentence so the summary stays true.

Tests should pin down several cases. Surrounding spaces and mixed case on the input still find the operator. Padding on the stored name is tolerated. A blank or whitespace-only input returns null. The group, Active and AllowAppLogin filters still exclude operators as they do now, including the case of AllowAppLogin being null, which is still allowed. With two case variants present, the exact spelling is chosen where the provider compares case-sensitively, and otherwise the lowest Id is chosen. A test on an in-memory or SQLite provider should also confirm that the Trim and ToUpper calls translate rather than throwing at query time.

One caution remains for whoever reviews this. Wrapping the column in Trim and ToUpper probably stops an index on UserName from being used for this query. The admin operator set is small, since it is filtered to group 1 and active rows, so I accept a scan here in exchange for predictable matching.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates operator and company records for login and logout flows. Each method creates
  * its own short-lived context from the factory and disposes it when the method ends, so no tracked
- * state carries over between calls. Lookups use no-tracking queries. The login and logout updates
- * load a tracked operator, change its fields and save.
+ * state carries over between calls. Lookups use no-tracking queries. The admin operator lookup
+ * ignores surrounding whitespace and letter case in the user name and prefers an exact match,
+ * then the lowest Id. The login and logout updates load a tracked operator, change its fields
+ * and save.
  */
 using Microsoft.EntityFrameworkCore;
 using PmsAdvanceOnline.Application.Abstractions;
@@ -22,14 +24,27 @@
 
     public async Task<Operator?> FindAdminOperatorAsync(string userName, CancellationToken cancellationToken)
     {
+        var trimmedUserName = NormalizeUserName(userName);
+        // A missing or blank user name can never match an operator, so no query is made.
+        if (trimmedUserName.Length == 0)
+        {
+            return null;
+        }
+
+        var upperUserName = trimmedUserName.ToUpperInvariant();
+
         await using var db = _dbContextFactory.CreateDbContext();
 
+        // Matching ignores surrounding whitespace and letter case on both sides. When several
+        // operators qualify, an exact match of the trimmed name wins, then the lowest Id.
         return await db.Operators
             .AsNoTracking()
-            .Where(x => x.UserName != null && x.UserName == userName)
+            .Where(x => x.UserName != null && x.UserName.Trim().ToUpper() == upperUserName)
             .Where(x => x.GroupNo == 1)
             .Where(x => x.Active)
             .Where(x => x.AllowAppLogin == null || x.AllowAppLogin == 1)
+            .OrderBy(x => x.UserName!.Trim() == trimmedUserName ? 0 : 1)
+            .ThenBy(x => x.Id)
             .FirstOrDefaultAsync(cancellationToken);
     }
 
@@ -95,4 +110,9 @@
 
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    private static string NormalizeUserName(string? userName)
+    {
+        return string.IsNullOrWhiteSpace(userName) ? string.Empty : userName.Trim();
+    }
 }
